When one jump, popup or sound-text item is deleted from the page tree, the editor resets the colour and font of whatever text happens to be selected in the word editor, not the text the deleted item was attached to. If the user has clicked elsewhere in the editor since picking the item, the item's words stay styled as a link and the wrong text loses its formatting. Deleting should always clear the styling of the deleted item's own text.

The delete-all commands should work the same way. Today a single linked text in mixed fonts makes them stop early.

The three single-item delete handlers for jump, popup and sound-text entries share one pattern. They remove the entry at the tree node's index with RemoveAt, call PageUpdatePageProperty, and then set rtbWord.SelectionColor to black and SelectionFont to a regular copy of the current font. Nothing in that sequence locates the deleted item's text. The "Fixed item font" block works on the editor's current selection, whatever that is. The popup and sound handlers even carry comments saying the reset applies to the current selection.

This often works by accident. Selecting a resource node in the tree calls SelectResourceRichText with the node's index, and that highlights the item's first line in rtbWord. It breaks once the user clicks into the editor after that. The caret then sits somewhere else, or a different run of text is selected. On delete, the entry leaves the list, but its words keep their link colour and underline, and the unrelated selection is flattened to plain black. The tag text is rebuilt straight from rtbWord.Rtf after the reset, so the viewer probably still treats the leftover coloured run as a link.

The delete-all handlers take a different route, and it is closer to what I want. For each entry they cut szSelectedText at the first newline, call rtbWord.Find, skip the entry if it is not found, select the match, and reset colour and font. That code is written out three times. Each copy reads rtbWord.SelectionFont with no null fallback. A matched run that spans two fonts therefore throws a NullReferenceException, and the catch block takes over. In the jump case the comment says the catch path skips the RTF rewrite and the viewer refresh, and every entry after the failing one keeps its styling.

I want one routine that takes an item's selected text and unstyles that text in rtbWord. Every delete path should use it. It cuts the text at the first newline, using the same >= 0 test as the delete loops. It returns false when nothing is left to search for or the text is not in the editor. If rtbWord.SelectedText already equals the cut text, it keeps that selection. Otherwise it finds the first match and selects it. It then sets black and a regular font, falling back to rtbWord.Font when SelectionFont is null, which is the fallback the single-delete handlers already use.

Preferring a matching current selection matters. Find always returns the first occurrence in the whole box. If the same words appear twice and the user picked the second copy through the tree, SelectResourceRichText still selected the first copy, so the two agree there. But if the user selected the later copy by hand, the routine keeps that copy rather than jumping back to the first. When the selection does not match, the routine falls back to Find, and the caveat about earlier copies still holds. I note that caveat in a comment inside the routine.

I considered reusing SelectResourceRichText directly, since it already finds and selects an item's text. It takes a list index, so it has to run before RemoveAt. It shows an error box when the text is missing, which is wrong in the middle of a silent delete-all loop. Its newline test is also > 0 rather than >= 0. Changing it would affect tree selection, and that is not part of this task. A small separate routine that takes the text string keeps the tree-selection path as it is.

In the single-item handlers the call goes in place of the old "Fixed item font" block, after RemoveAt and PageUpdatePageProperty, so the order of operations stays the same. The local oJumpPage, oPopupText or oSoundText still refers to the removed object, so its szSelectedText can be read there. The jump handler keeps its ChangeRtf_DelAllJumpPage call and the re-render lines that follow. The popup and sound handlers keep their re-render lines. I mend the popup and sound comments that say the reset uses the current selection.

In the delete-all loops the copied search-and-restyle block collapses into one call. The jump loop ignores the return value, because its old code only continued past a missed item. The popup and sound loops re-render rtbCode and ThsEBookEditor after each item. There the call becomes the condition for continue, so a missing text is still skipped without a re-render, as today. The old comments about a null SelectionFont ending the loop in the catch become false, so I replace them.

A caller will notice two behaviour changes, and both are the point of the work. A single delete now restyles the item's own text even when the editor selection is elsewhere. If the item's text cannot be found, it restyles nothing, where before it flattened whatever was selected. In the delete-all commands, a mixed-font match no longer throws into the catch. The loop finishes and unstyles every item it finds, and the normal path after the loop runs instead of the fallback.

There are a few edge cases. A szSelectedText that begins with a newline cuts to an empty string. The routine now returns false for it before calling Find, so nothing is selected or restyled. A null szSelectedText also returns false. Before, in a delete-all, it would have thrown into the catch. RichTextBox reports line breaks as "\n" only, so a stored text with "\r\n" cuts to a first line ending in "\r". That never equals SelectedText, so it falls back to Find exactly as the loops do now.

First example. A page has one popup item whose selected text is "green frog", and it occurs once, at offset 40. The user picks it in the tree, then clicks at offset 5, leaving an empty selection. Today, deleting it sets black regular on the empty selection at the caret and leaves offsets 40 to 50 styled. With the new routine, SelectedText is "" and does not equal "green frog", so Find returns 40. The routine selects 40 with length 10 and sets black regular, and rtbCode is rebuilt from RTF in which that run is plain.

Second example. A delete-all for sound text has three items. The second item's first line is matched by a run in which half the words use another typeface. Today the first item is unstyled and re-rendered, the second throws on currentFont.FontFamily, and the catch clears the lists with the second and third texts still styled. With the new routine the second item falls back to rtbWord.Font, and all three texts end up black regular, each followed by its re-render.

Tests should pin down four cases. Deleting a single popup with the caret elsewhere leaves its text black and not underlined, and leaves the unrelated text untouched. When the later of two identical runs is selected and matches the item, that run is the one restyled. A delete-all over a mixed-font match completes and unstyles every listed text. Deleting an item whose text is no longer in the editor changes no formatting. The existing UI test harness creates FormMain and drives steps, which is probably enough to set rtbWord contents and page properties for these cases.

@@ -254,24 +254,10 @@
 				{
 					foreach (ClassJumpPage oJumpPage in pageProp.szAryJumpPage)
 					{
-						// Only the text before the first newline is searched, so a multi-line link
-						// is matched by its first line. Find returns the first match in the whole
-						// box, which can be an earlier copy of the same words.
-						string szTmp=oJumpPage.szSelectedText;
-						int pos=szTmp.IndexOf('\n');
-						if (pos>=0) szTmp=szTmp.Substring(0,pos);
-						
-						// Each linked text is found in the editor and set back to plain black,
-						// taking away the link styling before the list is cleared. A text that is
-						// no longer in the editor is passed over.
-						int iFindPos=rtbWord.Find(szTmp);
-						if (iFindPos<0) continue;
-						rtbWord.Select(iFindPos,szTmp.Length);
-						rtbWord.SelectionColor=Color.Black;
-						// SelectionFont is null when the selection mixes fonts. The exception then
-						// ends the loop in the catch below, which still clears the lists.
-						Font currentFont=rtbWord.SelectionFont;
-						rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+						// Each linked text is set back to plain black, taking away the link
+						// styling before the list is cleared. A text that is no longer in the
+						// editor is passed over, and a mixed-font text no longer ends the loop.
+						ClearResourceTextStyle(oJumpPage.szSelectedText);
 					}
 
 					// The list is cleared only after the loop, because clearing an ArrayList while
@@ -365,11 +351,10 @@
 				// -------------------------
 				// Fixed item font
 				// -------------------------
-				rtbWord.SelectionColor=Color.Black;
-				// Falls back to the box's own font when the selection spans several fonts and
-				// SelectionFont is null.
-				Font currentFont=rtbWord.SelectionFont ?? rtbWord.Font;
-				rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+				// The removed item's own text is restyled, not whatever happens to be selected
+				// in the editor. The entry object is still held after RemoveAt, so its text can
+				// be read here.
+				ClearResourceTextStyle(oJumpPage.szSelectedText);
 
 				// The same RtfLib routine as delete-all runs here on the whole RTF, after only one
 				// entry was removed from the list.
@@ -395,19 +380,9 @@
 					// item found. No RtfLib pass over the RTF follows the loop.
 					foreach (ClassPopupWnd oPopupText in pageProp.szAryPopupText)
 					{
-						string szTmp=oPopupText.szSelectedText;
-						int pos=szTmp.IndexOf('\n');
-						if (pos>=0) szTmp=szTmp.Substring(0,pos);
-
-						int iFindPos=rtbWord.Find(szTmp);
-						if (iFindPos<0) continue;
-						rtbWord.Select(iFindPos,szTmp.Length);
-
-						rtbWord.SelectionColor=Color.Black;
-						// A null SelectionFont here ends the loop in the catch, which clears both
-						// popup lists.
-						Font currentFont=rtbWord.SelectionFont;
-						rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+						// A text that is no longer in the editor is passed over without a
+						// re-render. A mixed-font text no longer ends the loop early.
+						if (!ClearResourceTextStyle(oPopupText.szSelectedText)) continue;
 					
 						rtbCode.Text=RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
 						ThsEBookEditor.Source=rtbCode.Text;
@@ -479,18 +454,14 @@
 				"< Warning delete popup text >",MessageBoxButtons.YesNo,MessageBoxIcon.Information) == DialogResult.Yes )
 			{
 				bChange=true;
-				// Only the list entry is removed. The font reset below uses the current selection,
-				// and the RTF is not passed through RtfLib.
+				// Only the list entry is removed and the item's own text is restyled; the RTF is
+				// not passed through RtfLib.
 				pageProp.szAryPopupText.RemoveAt(iPos);
 				PageUpdatePageProperty();
 				// -------------------------
 				// Fixed item font
 				// -------------------------
-				rtbWord.SelectionColor=Color.Black;
-				// Falls back to the box font when the selection mixes fonts and SelectionFont is
-				// null.
-				Font currentFont=rtbWord.SelectionFont ?? rtbWord.Font;
-				rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+				ClearResourceTextStyle(oPopupText.szSelectedText);
 				rtbCode.Text=RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
 				ThsEBookEditor.Source=rtbCode.Text;
 				ThsEBookEditor.Update();
@@ -512,19 +483,9 @@
 					// with a re-render after each, before the list is cleared.
 					foreach (ClassSoundText oSoundText in pageProp.szArySoundFile)
 					{
-						string szTmp=oSoundText.szSelectedText;
-						int pos=szTmp.IndexOf('\n');
-						if (pos>=0) szTmp=szTmp.Substring(0,pos);
-
-						int iFindPos=rtbWord.Find(szTmp);
-						if (iFindPos<0) continue;
-						rtbWord.Select(iFindPos,szTmp.Length);
-
-						rtbWord.SelectionColor=Color.Black;
-						// A null SelectionFont from a mixed-font selection throws into the catch
-						// below.
-						Font currentFont=rtbWord.SelectionFont;
-						rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+						// A missing text is skipped without a re-render; a mixed-font text is
+						// restyled with the box font instead of throwing.
+						if (!ClearResourceTextStyle(oSoundText.szSelectedText)) continue;
 						rtbCode.Text=RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
 						
 						ThsEBookEditor.Source=rtbCode.Text;
@@ -594,21 +555,52 @@
 				"< Warning delete sound text >",MessageBoxButtons.YesNo,MessageBoxIcon.Information) == DialogResult.Yes )
 			{
 				bChange=true;
-				// Removes only the list entry; the styling reset applies to the current selection.
+				// Removes only the list entry; the styling reset applies to the item's own text.
 				pageProp.szArySoundFile.RemoveAt(iPos);
 				PageUpdatePageProperty();
 				// -------------------------
 				// Fixed item font
 				// -------------------------
-				rtbWord.SelectionColor=Color.Black;
-				// Uses the box font when SelectionFont is null for a mixed-font selection.
-				Font currentFont=rtbWord.SelectionFont ?? rtbWord.Font;
-				rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+				ClearResourceTextStyle(oSoundText.szSelectedText);
 				rtbCode.Text=RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
 				ThsEBookEditor.Source=rtbCode.Text;
 				ThsEBookEditor.Update();
 				ThsEBookEditor.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Sets the editor text that a resource item is attached to back to plain black regular
+		/// type. Only the text before the first newline is used, so a multi-line item is matched
+		/// by its first line. Returns false, and changes nothing, when there is no such text in
+		/// rtbWord.
+		/// </summary>
+		private bool ClearResourceTextStyle(string szSelectedText)
+		{
+			if (szSelectedText==null) return false;
+			string szTmp=szSelectedText;
+			int pos=szTmp.IndexOf('\n');
+			if (pos>=0) szTmp=szTmp.Substring(0,pos);
+			// A text that starts with a newline leaves nothing to search for.
+			if (szTmp.Length==0) return false;
+
+			// A selection that already holds exactly this text is kept, as after the resource
+			// node was picked in the tree; that also reaches a later copy of the same words.
+			// Otherwise Find returns the first match in the whole box, which can be an earlier
+			// copy.
+			if (rtbWord.SelectedText!=szTmp)
+			{
+				int iFindPos=rtbWord.Find(szTmp);
+				if (iFindPos<0) return false;
+				rtbWord.Select(iFindPos,szTmp.Length);
+			}
+
+			rtbWord.SelectionColor=Color.Black;
+			// SelectionFont is null when the selection mixes fonts; the box's own font is used
+			// then, so a mixed-font text does not throw.
+			Font currentFont=rtbWord.SelectionFont ?? rtbWord.Font;
+			rtbWord.SelectionFont=new System.Drawing.Font(currentFont.FontFamily,currentFont.Size,FontStyle.Regular);
+			return true;
 		}
 
 		/// <summary>
